When a work plane or a grid defined by user positions is sent with several mistakes, the mapping stops at the first one. The client fixes it, sends again, and meets the next, so a pin grid with bad position data and too few plates needs several rounds. We want one rejection that names every problem these checks find, one per line, in today's order. It must still be an ArgumentException. A request with a single problem must get exactly the message it gets now, and requests accepted today must still map to the same result.

The cause is the shape of the validation. Each check throws an ArgumentException the moment it fails, so whatever stands behind it never runs. In RequireCoordinateSystem the comment says so outright: checks run in order and the first failure found is the one reported. That is simple, but for someone filling in a request by hand it turns one bad payload into a sequence of failed calls.

Take a pin grid with DefinedBy UserPositions, no coordinate system, isExploded false and no geometry. Today the answer is only that the CoordinateSystem block is required. Once that is supplied, the second answer is that this mode cannot author a new grid. Once isExploded is true, the third is that there are no positions to place fasteners at. Only after that does the plate count get its turn. None of these facts depends on another, and all of them are known on the first call.

The work plane has the same trouble in a less obvious form. With a method other than ByIntersection, OffsetX 50, NearIntersection true and PlateId 4, the present code complains about OffsetX, then on the next attempt about NearIntersection. The PlateId objection sits even further away, inside BuildWorkPlanePlateTarget, which runs while the operation object is already being filled in.

I want the checks to gather their findings in a list and one place to throw. The list holds ArgumentException objects and not plain strings. That matters for the single-problem case: if exactly one entry is collected, I throw that very object, so its type, its message and anything else it carries are what the client gets now. Only when there are two or more do I build a new ArgumentException whose message joins the individual ones with a line break, in the order the checks ran.

An AggregateException would be the obvious library alternative, but it is not an ArgumentException. Something further out probably turns ArgumentException into a client error, and changing the type would risk turning a bad request into a server fault. Staying with ArgumentException avoids that question entirely.

Two of the checks are calls to helpers that throw by themselves: RequireField for the two members, and RejectUnderfilledPinGrid for the plate count. I prefer not to change either. RequireField is probably used for other operations as well, and its exact wording belongs to it. A small CollectProblem runs such a check and keeps the ArgumentException it throws. Any other exception type passes straight through, because that would be a fault and not a finding about the request.

For ByIntersection this means that a request with neither MemberId nor RelatedMemberId should hear about both in one answer, where the first RequireField call stops it today. The two calls pass the same long explanation, so I keep it in one local string. The text handed to RequireField does not change for either field.

The plate checks have to move ahead of the construction of the work plane, otherwise they cannot join the others. CollectWorkPlanePlateProblems takes over both conditions with their bounds intact: an id counts as set only when it has a value above zero. PlateId 4 with PlateOperationId 7 still yields the message about setting one and not both, PlateId 4 alone still yields the message that it cannot be resolved, and PlateId 0 with PlateOperationId 7 is still accepted. The two messages exclude each other, so I use an else branch and never report both for one request.

After that, BuildWorkPlanePlateTarget has no use for plateId, and I drop the parameter so that nobody believes it is still looked at there. Its own test for a positive plateOperationId stays, since that decides whether a target is built or null comes back. Its comment has to say that PlateId is rejected beforehand, because the method no longer does it.

For the grids I keep RequireCoordinateSystem with its present signature and behaviour of throwing, and let it delegate to CollectPositionProblems. The bolt and anchor grid mappings probably go through it too, and they then get the complete answer without any change of their own. The pin grid calls the collecting method directly, since it has the plate count to add before anything is thrown. The early return for grids not defined by user positions stays first, so such grids still skip all four position checks.

Letting the position checks all run raises the question of whether later ones are safe after an earlier one has failed. They are: the layer and polar check is guarded by geometry not being null, the positions are read through geometry?.UserPositions, and neither touches the coordinate system. A grid with layer inputs and no positions now gets both messages. I consider that right, because removing the layer inputs alone would still leave the grid empty. The one thing I still have to check is that the plate count copes with every ConnectedItems value that can arrive with bad position data, since it now runs in cases where it was not reached before.

With the new lines, the work plane example gives one exception with three lines: the OffsetX sentence, the NearIntersection sentence, and the sentence that PlateId cannot be resolved to a host plate. The pin grid example gives the coordinate system, authoring and empty positions messages, followed by the plate count message if fewer than three plates are referenced. If only OffsetX is wrong, the message is the OffsetX sentence and nothing more, as today.

For callers, the service is constructed with just a logger, and that does not change. The visible difference is the message of a request with more than one problem, which becomes longer and spans several lines. A client that compares the whole text of such a message would notice, but every sentence it knows is still there and the first one still comes first. I use a plain line feed as separator so that the text does not vary with the platform the service runs on.

Tests should pin the two examples above, including the order of the lines, and the case of both members missing under ByIntersection. They should also pin one single-problem request per check, to show that the message is unaltered, and PlateId 0 beside a positive PlateOperationId, to show that it still maps. A plate-defined pin grid with two plates is worth a case as well: its position checks are skipped, so the plate count message should arrive alone.

@@ -387,26 +387,34 @@
         {
             WorkPlaneMethod method = _mapper.Map<ConWorkPlaneMethod, WorkPlaneMethod>(dto.Method);
 
+            // Every check on the request runs before anything is built, so the caller gets all
+            // problems in one answer.
+            var problems = new List<ArgumentException>();
+
             // OffsetX and NearIntersection are only used by ByIntersection; reject non-default
             // values for other methods rather than dropping them.
             if (method != WorkPlaneMethod.ByIntersection)
             {
                 if (dto.OffsetX != 0)
                 {
-                    throw new ArgumentException($"OffsetX is only supported when Method is {nameof(ConWorkPlaneMethod.ByIntersection)}. For other methods move the plane via Origin.");
+                    problems.Add(new ArgumentException($"OffsetX is only supported when Method is {nameof(ConWorkPlaneMethod.ByIntersection)}. For other methods move the plane via Origin."));
                 }
 
                 if (dto.NearIntersection)
                 {
-                    throw new ArgumentException($"NearIntersection is only supported when Method is {nameof(ConWorkPlaneMethod.ByIntersection)}.");
+                    problems.Add(new ArgumentException($"NearIntersection is only supported when Method is {nameof(ConWorkPlaneMethod.ByIntersection)}."));
                 }
             }
             else
             {
                 // ByIntersection derives the plane from two members, so both are required.
-                RequireField(dto.MemberId, $"WorkPlane.{nameof(ConWorkPlaneOperation.MemberId)}", $"Method is {nameof(ConWorkPlaneMethod.ByIntersection)}, which derives the plane from two members (perpendicular to {nameof(ConWorkPlaneOperation.MemberId)}, positioned at its intersection with {nameof(ConWorkPlaneOperation.RelatedMemberId)}); set both");
-                RequireField(dto.RelatedMemberId, $"WorkPlane.{nameof(ConWorkPlaneOperation.RelatedMemberId)}", $"Method is {nameof(ConWorkPlaneMethod.ByIntersection)}, which derives the plane from two members (perpendicular to {nameof(ConWorkPlaneOperation.MemberId)}, positioned at its intersection with {nameof(ConWorkPlaneOperation.RelatedMemberId)}); set both");
-            }
+                string reason = $"Method is {nameof(ConWorkPlaneMethod.ByIntersection)}, which derives the plane from two members (perpendicular to {nameof(ConWorkPlaneOperation.MemberId)}, positioned at its intersection with {nameof(ConWorkPlaneOperation.RelatedMemberId)}); set both";
+                CollectProblem(problems, () => RequireField(dto.MemberId, $"WorkPlane.{nameof(ConWorkPlaneOperation.MemberId)}", reason));
+                CollectProblem(problems, () => RequireField(dto.RelatedMemberId, $"WorkPlane.{nameof(ConWorkPlaneOperation.RelatedMemberId)}", reason));
+            }
+
+            CollectWorkPlanePlateProblems(dto.PlateId, dto.PlateOperationId, problems);
+            ThrowCollectedProblems(problems);
 
             // These maps link the placeholder Guids created during mapping to the caller's integer
             // ids. They are returned so the caller can resolve the real members and operations.
@@ -432,21 +440,53 @@
                 IsFatigue = dto.IsFatigue,
                 Member = CreateMemberTarget(dto.MemberId, memberIdMap),
                 RelatedMember = CreateMemberTarget(dto.RelatedMemberId, memberIdMap),
-                Plate = BuildWorkPlanePlateTarget(dto.PlateId, dto.PlateOperationId, operationIdMap),
+                Plate = BuildWorkPlanePlateTarget(dto.PlateOperationId, operationIdMap),
             };
 
             return new WorkPlaneOperationMapperResult(operation, memberIdMap, operationIdMap);
         }
 
         /// <summary>
-        /// Builds the work plane's referenced plate target. The plate is given by <c>PlateOperationId</c>,
-        /// the id of the operation that produces it, which is recorded in the operation id map;
-        /// <c>PlateId</c> is not supported.
-        /// </summary>
-        private PrideZa.DataModel.Connection.Targets.PlateTarget BuildWorkPlanePlateTarget(
+        /// Runs a check that throws on invalid input and keeps its <see cref="ArgumentException"/>
+        /// with the other problems. Any other exception is a fault and passes through.
+        /// </summary>
+        private static void CollectProblem(List<ArgumentException> problems, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when any problem was collected. A single problem is thrown as it is; several are
+        /// joined into one <see cref="ArgumentException"/>, one per line, in the order found.
+        /// </summary>
+        private static void ThrowCollectedProblems(List<ArgumentException> problems)
+        {
+            if (problems.Count == 1)
+            {
+                throw problems[0];
+            }
+
+            if (problems.Count > 1)
+            {
+                throw new ArgumentException(string.Join("\n", problems.Select(problem => problem.Message)));
+            }
+        }
+
+        /// <summary>
+        /// Collects the problems in how the work plane refers to its plate. The plate is given by
+        /// <c>PlateOperationId</c>; <c>PlateId</c> is not supported.
+        /// </summary>
+        private static void CollectWorkPlanePlateProblems(
             int? plateId,
             int? plateOperationId,
-            Dictionary<Guid, int> operationIdMap)
+            List<ArgumentException> problems)
         {
             // Ids of zero or below count as unset. A request carrying PlateId = 0 together with a
             // positive PlateOperationId is therefore accepted.
@@ -455,15 +495,27 @@
 
             if (hasContentPlate && hasSourceOperation)
             {
-                throw new ArgumentException(
-                    "WorkPlane: set either PlateId or PlateOperationId, not both.");
-            }
-
-            if (hasContentPlate)
-            {
-                throw new ArgumentException(
-                    "WorkPlane: PlateId cannot be resolved to a host plate. Use PlateOperationId (the id of the operation that produces the plate) instead.");
-            }
+                problems.Add(new ArgumentException(
+                    "WorkPlane: set either PlateId or PlateOperationId, not both."));
+            }
+            else if (hasContentPlate)
+            {
+                problems.Add(new ArgumentException(
+                    "WorkPlane: PlateId cannot be resolved to a host plate. Use PlateOperationId (the id of the operation that produces the plate) instead."));
+            }
+        }
+
+        /// <summary>
+        /// Builds the work plane's referenced plate target. The plate is given by <c>PlateOperationId</c>,
+        /// the id of the operation that produces it, which is recorded in the operation id map;
+        /// <c>PlateId</c> is rejected beforehand by <see cref="CollectWorkPlanePlateProblems"/>.
+        /// </summary>
+        private PrideZa.DataModel.Connection.Targets.PlateTarget BuildWorkPlanePlateTarget(
+            int? plateOperationId,
+            Dictionary<Guid, int> operationIdMap)
+        {
+            // An id of zero or below counts as unset.
+            bool hasSourceOperation = plateOperationId.HasValue && plateOperationId.Value > 0;
 
             if (hasSourceOperation)
             {
@@ -491,8 +543,19 @@
         private static void RequireCoordinateSystem(ConDefinedBy definedBy, ConLocalCoordinateSystem coordinateSystem,
             bool isExploded, ConGridGeometry geometry, string gridName)
         {
+            var problems = new List<ArgumentException>();
+            CollectPositionProblems(definedBy, coordinateSystem, isExploded, geometry, gridName, problems);
+            ThrowCollectedProblems(problems);
+        }
+
+        /// <summary>
+        /// Collects every reason why a grid defined by user positions cannot be accepted.
+        /// </summary>
+        private static void CollectPositionProblems(ConDefinedBy definedBy, ConLocalCoordinateSystem coordinateSystem,
+            bool isExploded, ConGridGeometry geometry, string gridName, List<ArgumentException> problems)
+        {
             // Only UserPositions grids are validated here; grids defined by a plate pass
-            // unchecked. Checks run in order, so the first failure found is the one reported.
+            // unchecked. The checks do not depend on each other, so all of them run.
             if (definedBy != ConDefinedBy.UserPositions)
             {
                 return;
@@ -500,28 +563,28 @@
 
             if (coordinateSystem == null)
             {
-                throw new ArgumentException(
+                problems.Add(new ArgumentException(
                     $"{gridName}: DefinedBy '{nameof(ConDefinedBy.UserPositions)}' requires the CoordinateSystem block (origin and axes). " +
-                    $"Provide it, or define the grid relative to a plate (DefinedBy '{nameof(ConDefinedBy.Plate)}').");
+                    $"Provide it, or define the grid relative to a plate (DefinedBy '{nameof(ConDefinedBy.Plate)}')."));
             }
 
             // Even a complete user-position grid is rejected unless it is marked as exploded,
             // since this mode cannot be used to author a new grid.
             if (!isExploded)
             {
-                throw new ArgumentException(
+                problems.Add(new ArgumentException(
                     $"{gridName}: DefinedBy '{nameof(ConDefinedBy.UserPositions)}' cannot author a new grid — the mode is produced by CAD/IOM import. " +
                     $"If this grid came from an import, send it as GET returns it (isExploded true, geometry.userPositions); " +
-                    $"otherwise define it relative to a plate (DefinedBy '{nameof(ConDefinedBy.Plate)}').");
+                    $"otherwise define it relative to a plate (DefinedBy '{nameof(ConDefinedBy.Plate)}')."));
             }
 
             // Layer/polar inputs are discarded on an exploded grid.
             if (geometry != null && (HasOrthogonalLayerInputs(geometry) || HasPolarInputs(geometry)))
             {
-                throw new ArgumentException(
+                problems.Add(new ArgumentException(
                     $"{gridName}: DefinedBy '{nameof(ConDefinedBy.UserPositions)}' accepts only explicit positions (geometry.userPositions). " +
                     $"Layer/polar layout inputs are discarded by the engine on an exploded grid and would store a zero-fastener grid — " +
-                    $"remove them, or define the grid relative to a plate (DefinedBy '{nameof(ConDefinedBy.Plate)}').");
+                    $"remove them, or define the grid relative to a plate (DefinedBy '{nameof(ConDefinedBy.Plate)}')."));
             }
 
             // Without positions the grid would have no fasteners.
@@ -530,9 +593,9 @@
             // a grid with no fasteners.
             if (positions == null || positions.Count == 0)
             {
-                throw new ArgumentException(
+                problems.Add(new ArgumentException(
                     $"{gridName}: DefinedBy '{nameof(ConDefinedBy.UserPositions)}' has no positions to place fasteners at, so the grid would be empty. " +
-                    $"Provide the explicit positions (geometry.userPositions), or define the grid relative to a plate (DefinedBy '{nameof(ConDefinedBy.Plate)}').");
+                    $"Provide the explicit positions (geometry.userPositions), or define the grid relative to a plate (DefinedBy '{nameof(ConDefinedBy.Plate)}')."));
             }
         }
 
@@ -609,10 +672,12 @@
         /// </summary>
         public PinGridOperationMapperResult MapPinGrid(ConPinGridOperation dto, int operationId)
         {
-            RequireCoordinateSystem(dto.DefinedBy, dto.CoordinateSystem, dto.IsExploded, dto.Geometry, "Pin grid");
-            // The plate count is checked after coordinate system validation and before anything is
-            // built, so an underfilled pin grid leaves no side effects.
-            RejectUnderfilledPinGrid(dto);
+            // Position and plate count problems are reported together, and before anything is
+            // built, so a rejected pin grid leaves no side effects.
+            var problems = new List<ArgumentException>();
+            CollectPositionProblems(dto.DefinedBy, dto.CoordinateSystem, dto.IsExploded, dto.Geometry, "Pin grid", problems);
+            CollectProblem(problems, () => RejectUnderfilledPinGrid(dto));
+            ThrowCollectedProblems(problems);
 
             var operationIdMap = new Dictionary<Guid, int>();
             var memberIdMap = new Dictionary<Guid, int>();
